When adding or updating a DNIS fails, there is nothing to diagnose it with. If the stored procedure refuses the values, the exception carries only its return code and the reporting value. If the call itself throws, nothing records which procedure was running or what it was sent. We want both kinds of failure in AddNew and Update to leave a record in the standard .NET trace output, with the procedure, the code or error, and the values sent, so support can see what went wrong. Callers must keep getting the same results and exceptions, and successful calls should write nothing.

AddNew and Update each run one stored procedure through DataUtilities and then look at the procedure's return value. There are two ways for this to go wrong, and neither leaves a record here. A positive return value becomes a PFDataException that holds the code and vstrReporting. An exception from DataUtilities passes straight through, because nothing around the call catches it.

The first case loses most of the useful information. The header comment says these methods send name, reporting and node along with the ServiceLevel and ShortAbd values, yet only the reporting value reaches the exception. ServiceLevel and ShortAbd are both plain integers, so a caller can swap them without any complaint from the compiler. If the procedure then refuses the record, the code and the reporting text do not reveal the swap. The values that were really sent do.

The second case is thinner still. A timeout, a constraint violation or a missing procedure reaches the caller as whatever DataUtilities lets out, probably a SqlException. It may or may not name the procedure, and it does not list the parameter values. Whether some layer further up logs it still has to be checked, but that layer would not have the parameter array in hand. AddNew and Update do have it, so this is the right level to write the record.

I write to System.Diagnostics.Trace, because it is part of the framework and lets the application configuration decide where the text goes. It also adds no dependency. A refused record becomes a warning, since the procedure ran and gave an answer. A call that throws becomes an error. Administrators can then filter the two separately.

The alternative that the code suggests is to put more into the string array passed to PFDataException. I reject that. The array probably feeds a message shown to the user, with positions that mean something to whoever formats it, so extra entries could change visible text. It would also do nothing for calls that throw before the return value is examined. Tracing leaves the exception exactly as it is, with the same code and the same single reporting value.

The parameter text is built from the SqlParameter array itself and not from the method arguments. That way the trace shows what was put under each parameter name, so a mistake in filling the array becomes visible too. It also lets one helper serve both methods, although their arrays differ in length and order. The return-value parameter is skipped by checking its Direction, because AddNew puts it first and Update puts it last, and a refusal already reports the code separately. A null Value is written as (null) without quotes, while every other value is quoted, so a null and an empty string look different.

Take an AddNew call with a service level of 80 and a short abandon argument of 5, where the procedure returns 7. Today the caller gets a PFDataException with code 7 and the reporting value, and the numbers 80 and 5 are gone. With the new lines the caller gets the same exception, but first a warning is written that starts with "legacy_proc_Config_AddDNIS returned 7." and lists, among the other parameters, @ServiceLevel='80' and @ShortAbd='5'. If the two numbers had been swapped, the line would show it at once.

Now take an Update call with a null name. If the procedure has no default for that parameter, SQL Server refuses the call with error 201. Today that exception leaves Update with no trace of the other values. With the new lines, and provided DataUtilities lets the SqlException through, an error is written that starts with "legacy_proc_Config_UpdateDNIS failed with SqlException 201:" and contains @Name=(null). The same exception then continues to the caller.

The catch takes Exception and not only SqlException, because DataUtilities might wrap errors or fail on the connection with another type. The SQL error number is added only when the exception really is a SqlException. The catch block ends in a bare throw, which keeps the exception object and its stack trace. The PFDataException is raised outside the try block, so a refusal cannot be recorded a second time as a failure. NewKey is still definitely assigned after the block, since the only other way out of it is by throwing.

The condition for a refusal stays at greater than 0. A return of 0 or null still counts as success and writes nothing, and so does a negative return, because no exception follows it today either. The procedure names now appear in the call and in the trace messages, so I hold each one in a constant to keep the two from drifting apart. The header comment says that AddNew and Update use literal names, so it has to be corrected, and it should mention the tracing as well. The Trace methods only run when the TRACE symbol is defined at build time. That is the usual project default, but it should be confirmed for release builds.

A test should attach a listener and force a positive return value from each procedure. It should then check for exactly one warning with the procedure name, the code and the labelled values, followed by the unchanged PFDataException. A second test should make the call throw and check for one error and the same exception type. A third should confirm that a successful call writes nothing. Values that contain braces deserve a case of their own. They are passed as format arguments and never as the format string, so they should appear in the output literally.

@@ -1,16 +1,19 @@
 /*
  * Data access for DNIS records, which can belong to groups. getStoredProc names the procedures for
  * delete, list, fetch, the non-member lookups and adding or removing a DNIS in a group, and it
- * throws for any other key. AddNew and Update call their procedures by literal name instead of
+ * throws for any other key. AddNew and Update name their procedures in constants instead of going
  * through getStoredProc. Along with name, reporting and node they send ServiceLevel and ShortAbd
  * values. Here the positive return value of the procedure becomes the PFDataException code itself,
- * not a fixed constant.
+ * not a fixed constant. Both methods write a refused or failed call to the trace, with the values
+ * that were sent, before the exception goes to the caller.
  */
 namespace jaltaRen.Configuration.Data
 {
     using System;
     using System.Data;
     using System.Data.SqlClient;
+    using System.Diagnostics;
+    using System.Text;
 
     public class DNIS : BaseBelongsToGroupData
     {
@@ -19,6 +22,12 @@
         /// </summary>
         private const string SPROC_PARAM_SERVICE_LEVEL = "@ServiceLevel";
         private const string SPROC_PARAM_SHORT_ABD = "@ShortAbd";
+
+        /// <summary>
+        /// Procedure names that AddNew and Update call and also write to the trace.
+        /// </summary>
+        private const string SPROC_ADD = "legacy_proc_Config_AddDNIS";
+        private const string SPROC_UPDATE = "legacy_proc_Config_UpdateDNIS";
 
         public DNIS(string vstrConnString) : base(vstrConnString)
         {
@@ -55,6 +64,46 @@
         }
 
         /// <summary>
+        /// Traces a procedure call that threw. The caller rethrows the exception afterwards.
+        /// </summary>
+        private static void TraceSprocFailure(string vstrSproc, SqlParameter[] varrParams, Exception vobjError)
+        {
+            string strKind = vobjError.GetType().Name;
+            SqlException objSqlError = vobjError as SqlException;
+            if (objSqlError != null)
+            {
+                strKind += " " + objSqlError.Number.ToString();
+            }
+            Trace.TraceError("{0} failed with {1}: {2} Parameters: {3}", vstrSproc, strKind, vobjError.Message, DescribeParams(varrParams));
+        }
+
+        /// <summary>
+        /// Traces a procedure call that ran but refused the values with a positive return code.
+        /// </summary>
+        private static void TraceSprocRefusal(string vstrSproc, SqlParameter[] varrParams, int vintCode)
+        {
+            Trace.TraceWarning("{0} returned {1}. Parameters: {2}", vstrSproc, vintCode, DescribeParams(varrParams));
+        }
+
+        /// <summary>
+        /// Lists the values sent as @Name='value' pairs, leaving out the return-value parameter.
+        /// </summary>
+        private static string DescribeParams(SqlParameter[] varrParams)
+        {
+            StringBuilder objText = new StringBuilder();
+            foreach (SqlParameter objParam in varrParams)
+            {
+                if (objParam.Direction != ParameterDirection.ReturnValue)
+                {
+                    string strValue = (objParam.Value == null) ? "(null)" : "'" + objParam.Value.ToString() + "'";
+                    objText.Append(objText.Length > 0 ? ", " : "");
+                    objText.Append(objParam.ParameterName + "=" + strValue);
+                }
+            }
+            return objText.ToString();
+        }
+
+        /// <summary>
         /// Calls DataUtilities.ExecuteSprocAddNew, not the GuidPkey variant used by the attendant
         /// types, with the return-value parameter first.
         /// </summary>
@@ -73,11 +122,20 @@
             arrParams[3] = new SqlParameter(SPROC_PARAM_SERVICE_LEVEL, vintServiceLevel);
             arrParams[4] = new SqlParameter(SPROC_PARAM_SHORT_ABD, vintShortAbd);
             arrParams[5] = new SqlParameter("@FKNode", vintNode);
-            NewKey = DataUtilities.ExecuteSprocAddNew(("legacy_proc_Config_AddDNIS"), _objCNN, arrParams);
+            try
+            {
+                NewKey = DataUtilities.ExecuteSprocAddNew(SPROC_ADD, _objCNN, arrParams);
+            }
+            catch (Exception ex)
+            {
+                TraceSprocFailure(SPROC_ADD, arrParams, ex);
+                throw;
+            }
             // The return code is passed on unchanged: a return of 7 throws PFDataException(7) with
             // the reporting value, and 0 or null returns the key.
             if (Convert.ToInt32(objParam.Value) > 0)
             {
+                TraceSprocRefusal(SPROC_ADD, arrParams, Convert.ToInt32(objParam.Value));
                 throw new PFDataException(Convert.ToInt32(objParam.Value),new string[] {vstrReporting});
             }
             return NewKey;
@@ -101,10 +159,19 @@
             objParam.Direction = ParameterDirection.ReturnValue;
             objParam.SqlDbType = SqlDbType.Int;
             arrParams[6] = objParam;
-            DataUtilities.ExecuteSprocNoReturn(("legacy_proc_Config_UpdateDNIS"), ref _objCNN, arrParams);
+            try
+            {
+                DataUtilities.ExecuteSprocNoReturn(SPROC_UPDATE, ref _objCNN, arrParams);
+            }
+            catch (Exception ex)
+            {
+                TraceSprocFailure(SPROC_UPDATE, arrParams, ex);
+                throw;
+            }
             // Same rule as AddNew: any positive return becomes the exception code.
             if (Convert.ToInt32(objParam.Value) > 0)
             {
+                TraceSprocRefusal(SPROC_UPDATE, arrParams, Convert.ToInt32(objParam.Value));
                 throw new PFDataException(Convert.ToInt32(objParam.Value),new string[] {vstrReporting});
             }
         }
